The RIAZipHelper tests only check that `Zip.UnZipFiles` refuses an entry that climbs out of the target. No test checks that it actually extracts a normal package correctly. That path matters because the tool depends on it.

The wanted coverage:
- Entries inside nested folders come out under the target, with their folders created.
- Non-ASCII text arrives byte for byte, with no byte-order mark.
- Nothing is written beside the target.
- An empty entry still becomes a file.
- A large entry, spanning many read buffers, is written whole.

A faulty copy loop or folder handling should then fail a test instead of going unnoticed.

Today the file has two tests. The first drives the tool's non-public `Main` through reflection and checks the repackaged `RIA.zip`. The second hands `Zip.UnZipFiles` an archive with a `../escaped.txt` entry. It checks that an `InvalidDataException` is thrown, that nothing escapes, and that the target exists but is empty. So the only direct test of `UnZipFiles` is a refusal. Nothing calls it on a well-formed archive and then looks at what lands on disk.

That is a real gap, because the positive path has most of the places an extractor can go wrong. It has to create intermediate folders for names like `Resources/Images/icons.txt`. It has to copy the stream in chunks without dropping, repeating or shifting a chunk. It also has to handle a zero-length entry, which simple loops sometimes skip or treat as a directory. `Main` probably relies on `UnZipFiles` for its own unpacking. Even so, the first test only uses three tiny entries and reads the result back from the zip it builds. A buffer bug that truncated large files or lost folders could slip through both tests.

I want to add two facts and keep the existing two untouched. The first covers nested entries and exact content. The second covers the size extremes, empty and large. I thought about folding these checks into the `Main` test. I rejected that: it goes through reflection, a fake `d:` folder, and swapped console streams. A failure there would not point at extraction. Calling `Zip.UnZipFiles(xap, target)` directly is already how the refusal test works, so I follow that pattern. I use the same `Path.Combine(work, "target") + "/"` form for the target, so the new tests pass paths exactly as the existing caller does.

To compare results I add a small helper next to `ReadEntry`. It asserts that the file exists and compares its raw bytes with the UTF-8 encoding (no BOM) of the expected text. I compare bytes rather than read text back with `File.ReadAllText`, because decoding would quietly accept two faults. It would strip a leading byte-order mark. It would also turn a cut-off multi-byte character into a replacement character rather than failing loudly. `AddEntry` already writes with `new UTF8Encoding(false)`, so the expected bytes are exactly what went into the archive. The existence check comes first, so a missing file reports its path rather than a `FileNotFoundException` from `File.ReadAllBytes`.

The nested test builds `ria.xap` with three entries:
- `AppManifest.xaml` at the root.
- `Resources/readme.txt`, holding text that includes the characters 完成.
- `Resources/Images/icons.txt`, two folders deep.

After `UnZipFiles` runs, each file must sit under the target at the matching folder path, with identical bytes. The non-ASCII text matters because an extractor that reads entries through a text reader, or guesses an encoding, would alter those bytes. ASCII-only content would not show that. The test also asserts that the work folder holds exactly two entries, the archive and the target. That pins down that the nested folders were created inside the target and not next to it.

The size test uses two entries, `empty.txt` with no content and `large.txt`. For the large one I number the lines, appending `0\n` through `19999\n`. That gives 10 one-digit, 90 two-digit, 900 three-digit, 9000 four-digit and 10000 five-digit numbers. Together that is 88890 digit bytes plus 20000 newlines, 108890 bytes in all. That is well beyond any usual copy buffer, so the loop must run many times. Because every line differs, a lost, doubled or misplaced chunk changes the bytes, not just the length.

Take one example input. With the present tests, an `UnZipFiles` that copied only its first 4096-byte buffer would pass both facts. The refusal test never reaches a copy. The `Main` test's entries are all far shorter than one buffer, and it inspects the rebuilt zip rather than the extracted files. With the new test, the same fault would leave `large.txt` at 4096 bytes where 108890 are expected, and the byte comparison fails.

A second example is the empty entry. `AddEntry(zip, "empty.txt", "")` produces an entry of length zero. An extractor that only opens an output file when it has data to write would leave no file at all. The new helper's existence check then fails and names the missing path. Today no test creates such an entry, so the behaviour is untested.

Some edge cases need care. Both new tests use `NewFolder` and delete the work folder in `finally`, like the existing ones, so a failing assertion leaves no debris and parallel runs do not collide. Neither test touches the current directory or the console, so nothing process-wide needs restoring. I do not assert anything about directory entries or extra files inside the target beyond what the entries name. Whether the extractor writes separate directory records is its own business, and the nested test checks the outcome that matters. I also leave the refusal test's assertions exactly as they are. Nothing there is loosened.

The header comment at the top describes what the tests expect and ends with "Both tests work in a fresh temp folder". Once there are four tests, that sentence is false. I rewrite it so it says `UnZipFiles` must recreate nested entries, empty and large ones included, byte for byte under the target, as well as reject an escaping entry. I change "both tests" to "every test". No names used elsewhere change. The existing helpers keep their signatures, and the new helper is private and static like its neighbours.

What the new tests pin down is narrow and stable. They cover the folder layout under the target and the exact bytes of each extracted file. They check that a zero-length entry yields a file, and that no file lands outside the target for well-formed names. Those are the properties the tool needs from `UnZipFiles` when it unpacks a package before rewriting its config. They hold regardless of how the copy loop or buffer size is written.

@@ -1,8 +1,10 @@
 /*
  * Tests the RIAZipHelper tool. Its non-public Main, found by reflection through the assembly
  * holding Zip, must repackage ria.xap into RIA.zip, turning the server address into localhost only
- * in the service config. Zip.UnZipFiles must reject an entry whose path leads out of the target
- * folder. Both tests work in a fresh temp folder that is deleted afterwards.
+ * in the service config. Zip.UnZipFiles must recreate every entry, nested folders, empty and large
+ * entries included, byte for byte under the target folder, and must reject an entry whose path
+ * leads out of the target folder. Every test works in a fresh temp folder that is deleted
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -38,6 +40,14 @@
             Assert.NotNull(entry);
             using (var reader = new StreamReader(entry.Open()))
                 return reader.ReadToEnd();
+        }
+
+        static void AssertFileText(string path, string expected)
+        {
+            Assert.True(File.Exists(path), path + " is missing");
+            // Comparing bytes rather than decoded text also catches a stray byte-order mark, a
+            // truncated tail or a mangled multi-byte character.
+            Assert.Equal(new UTF8Encoding(false).GetBytes(expected), File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -96,6 +106,38 @@
         }
 
         [Fact]
+        public void UnZipFilesRecreatesNestedEntriesUnderTheTarget()
+        {
+            string work = NewFolder();
+            try
+            {
+                string xap = Path.Combine(work, "ria.xap");
+                using (var zip = ZipFile.Open(xap, ZipArchiveMode.Create))
+                {
+                    AddEntry(zip, "AppManifest.xaml", "<Deployment />");
+                    AddEntry(zip, "Resources/readme.txt", "完成 stays here");
+                    AddEntry(zip, "Resources/Images/icons.txt", "deep");
+                }
+                string target = Path.Combine(work, "target") + "/";
+
+                Zip.UnZipFiles(xap, target);
+
+                // Folders named in entry paths must be created, and text outside ASCII must arrive
+                // as the same UTF-8 bytes.
+                AssertFileText(Path.Combine(target, "AppManifest.xaml"), "<Deployment />");
+                AssertFileText(Path.Combine(target, "Resources", "readme.txt"), "完成 stays here");
+                AssertFileText(Path.Combine(target, "Resources", "Images", "icons.txt"), "deep");
+                // Only the archive and the target sit in the work folder, so nothing landed
+                // beside the target.
+                Assert.Equal(2, Directory.GetFileSystemEntries(work).Length);
+            }
+            finally
+            {
+                Directory.Delete(work, true);
+            }
+        }
+
+        [Fact]
         public void UnZipFilesRefusesAnEntryThatClimbsOutOfTheTarget()
         {
             string work = NewFolder();
@@ -118,5 +160,36 @@
                 Directory.Delete(work, true);
             }
         }
+
+        [Fact]
+        public void UnZipFilesWritesEmptyAndLargeEntriesWhole()
+        {
+            string work = NewFolder();
+            try
+            {
+                // The large entry spans many read buffers; numbering each line makes a dropped,
+                // repeated or shifted chunk change the bytes and not only the length.
+                var large = new StringBuilder();
+                for (int i = 0; i < 20000; i++)
+                    large.Append(i).Append('\n');
+                string xap = Path.Combine(work, "sizes.xap");
+                using (var zip = ZipFile.Open(xap, ZipArchiveMode.Create))
+                {
+                    AddEntry(zip, "empty.txt", "");
+                    AddEntry(zip, "large.txt", large.ToString());
+                }
+                string target = Path.Combine(work, "target") + "/";
+
+                Zip.UnZipFiles(xap, target);
+
+                // An entry of length zero must still become a file.
+                AssertFileText(Path.Combine(target, "empty.txt"), "");
+                AssertFileText(Path.Combine(target, "large.txt"), large.ToString());
+            }
+            finally
+            {
+                Directory.Delete(work, true);
+            }
+        }
     }
 }
